The string-cleaning helpers for URLs and special characters silently drop every accented letter, so "José Núñez" comes out as "Jos Nez". Callers should be able to ask for accented letters to be kept as their plain base letter instead. Today's default output must not change.

`ToURLFriendly` and `RemoveSpecialCharacters` both strip text with a regex that keeps only an ASCII character class. Any letter outside A–Z, such as é, ñ or ü, is removed along with punctuation. For names and file titles this mangles the word rather than cleaning it. With `allowSpaces` set, `RemoveSpecialCharacters("José Núñez", true)` gives "Jos Nez". `ToURLFriendly("Café Menu.pdf")` gives "CafMenu.pdf". The existing comment on `RemoveSpecialCharacters` even says accented letters are dropped entirely.

The file already has the right tool in `RemoveDiacritics`. It decomposes text, discards non-spacing marks and recomposes, so "café" becomes "cafe". I considered widening the regex classes to allow Unicode letters. That would change what both helpers promise, which is ASCII-only output suitable for URLs and identifiers. Folding first and then running the unchanged regex keeps that promise. I will add an optional `foldDiacritics` parameter, defaulting to false, to both methods and apply `RemoveDiacritics` before the regex when it is set. Because it is optional and goes last, existing calls such as `RemoveSpecialCharacters(x, true)` still compile and behave the same.

`RemoveDiacritics` throws on null, so the fold has to happen after each method's blank check. `ToURLFriendly` already returns early for whitespace. In `RemoveSpecialCharacters` I will turn the conditional expression into an early return so folding never sees null. Letters that Unicode does not decompose, such as ø or ß, have no combining mark to strip. They still vanish under the regex, and tests should pin that down so nobody expects full transliteration. I will update the comments in both methods to mention the option.

With the option set, `RemoveSpecialCharacters("José Núñez", true, true)` gives "Jose Nunez", and `ToURLFriendly("Café Menu.pdf", true)` gives "CafeMenu.pdf". Without it, both return "Jos Nez" and "CafMenu.pdf" exactly as today. Tests should cover both defaults, null and empty input with the flag on, and a string with ø.

@@ -28,14 +28,17 @@
             return str.Substring(0, length);
         }
 
-        public static string ToURLFriendly(this string str)
+        public static string ToURLFriendly(this string str, bool foldDiacritics = false)
         {
             if (string.IsNullOrWhiteSpace(str))
                 return string.Empty;
 
             // Each run of characters other than ASCII letters, digits, '_', '.' and '~' is
-            // deleted, not replaced: "My File (1).pdf" becomes "MyFile1.pdf".
-            return Regex.Replace(str.Trim(), "[^A-Za-z0-9_\\.~]+", "");
+            // deleted, not replaced: "My File (1).pdf" becomes "MyFile1.pdf". With
+            // foldDiacritics, accented letters are first reduced to their base letter, so
+            // "Café Menu.pdf" becomes "CafeMenu.pdf" instead of "CafMenu.pdf".
+            var text = foldDiacritics ? str.Trim().RemoveDiacritics() : str.Trim();
+            return Regex.Replace(text, "[^A-Za-z0-9_\\.~]+", "");
         }
 
         public static string ToCamelCase(this string str)
@@ -109,13 +112,17 @@
             }
         }
 
-        public static string RemoveSpecialCharacters(this string str, bool allowSpaces = false)
+        public static string RemoveSpecialCharacters(this string str, bool allowSpaces = false, bool foldDiacritics = false)
         {
             // Keeps only ASCII letters and digits, plus spaces when allowed, so accented letters
-            // are dropped entirely.
+            // are dropped entirely unless foldDiacritics first reduces them to their base letter.
             var regString = string.Format("[^a-zA-Z0-9{0}]", allowSpaces ? " " : "");
 
-            return !string.IsNullOrEmpty(str) ? Regex.Replace(str, regString, "") : string.Empty;
+            if (string.IsNullOrEmpty(str))
+                return string.Empty;
+
+            var text = foldDiacritics ? str.RemoveDiacritics() : str;
+            return Regex.Replace(text, regString, "");
         }
 
         public static string RemoveDiacritics(this string text)
